The wiggler throws away where the object was placed. Its random targets are treated as absolute local positions and rotations, so the object always drifts to the parent's origin with no rotation and shakes there. A camera mounted at head height or pitched down snaps to the rig's pivot as soon as it is enabled. The shake should centre on the object's own starting local pose and leave that placement alone. The object should also ease toward each new point along a straight path, and there should be a way to re-centre after moving the object on purpose.

The component has two halves. A coroutine, ShakeUpdate, waits a random time and then calls UpdateTarget. UpdateTarget draws targetPos and targetRot independently per axis in the range from minus to plus posVar and rotVar. Every LateUpdate, ShakeLerpRegular eases transform.localPosition toward targetPos and transform.localRotation toward Quaternion.Euler(targetRot). ShakeLerp has the same body wrapped in a coroutine loop. Because the targets go straight into localPosition and localRotation, they are not offsets from anything. They are the pose itself. The header comment admits this: the shake centres on the parent's origin.

That is the weakness. A shake component almost always sits on a child that has already been positioned, such as a camera at head height or an object tilted on a mount. Take an object at localPosition (0, 1.6, 0) with posVar (0.1, 0.1, 0), and say the first draw is targetPos (0.05, -0.02, 0). The present lines ease the object toward (0.05, -0.02, 0), so it slides down 1.6 units to the parent's pivot. Rotation behaves the same way. If the object is pitched to Euler (10, 0, 0) and targetRot comes out as (0, 2, 0), the object loses its pitch entirely and turns toward (0, 2, 0). The authored pose survives only until the first LateUpdate.

The fix is to remember the local pose the object has when it wakes and treat the random draws as offsets from it. For position that means easing toward restPos + targetPos. For rotation it means easing toward restRot * Quaternion.Euler(targetRot), so the jitter is applied in the object's own rest frame rather than replacing it. With the numbers above, the position target becomes (0.05, 1.58, 0) and the rotation target is the 10 degree pitch with a 2 degree yaw wobble added on top. I keep targetPos and targetRot as public fields with the same meaning as the values UpdateTarget draws. Anything that reads or sets them probably still expects small offsets around zero, and that is now exactly what they are.

The capture has to happen once, not on every enable. If I recorded the pose in OnEnable, disabling the component mid-shake and enabling it again would store an already shaken pose as the new centre. Repeated toggles would then let the centre wander. Awake runs once per component before OnEnable, so the rest pose is fixed before the coroutine or LateUpdate can touch the transform. I make Awake public virtual, like the other Unity messages here, so subclasses can override it the same way they would override Start or OnEnable. I leave Start as the empty hook it is instead of putting the capture there. A subclass overriding Start without calling the base would otherwise silently lose the rest pose. Start also runs after OnEnable, which is a less obvious ordering.

Sometimes the object is moved deliberately, for example when the camera is re-seated on a different mount. For that case I expose the capture as a public virtual method that Awake calls. A caller can invoke it after repositioning, and the shake then centres on the new pose. The enabledState behaviour does not change. Clearing it still stops LateUpdate from easing, so the object freezes wherever it is.

While I am changing the easing target, I also switch the position interpolation from Vector3.Slerp to Vector3.Lerp. Slerp treats both vectors as directions from the parent's origin, rotates from one to the other and interpolates the lengths. That pivot is the wrong one once the centre is no longer the origin. Even in the present code it bends the path badly when consecutive targets lie on opposite sides of zero. Moving from (0.1, 0, 0) toward (-0.1, 0, 0), Slerp swings the point around through a perpendicular direction instead of passing straight through the middle. Lerp moves in a straight line toward the target, which is what easing toward a point should do. Quaternion.Slerp for the rotation is already the right tool and stays.

Both easing bodies need the same treatment. ShakeLerpRegular is the one LateUpdate drives, and the ShakeLerp coroutine is an alternative driver that subclasses or other code may start by name. If I left one on absolute targets, the two paths would disagree about where the object should be. The header comment claims the shake centres on the parent's origin, and that becomes false, so I rewrite it. The comment in UpdateTarget says a zero variance keeps that axis at zero, which is also no longer true once the offset is added to the rest pose. It should say the axis stays at its rest value, and that the Euler degrees are applied on top of the rest rotation.

Consider the edge case of an object that sits at the parent's origin with identity rotation. restPos is zero and restRot is identity, so restPos + targetPos is just targetPos and restRot * Euler(targetRot) is just Euler(targetRot). The end points are identical to today's, and only the straight-line position path differs. The test setup adds the wiggler to a "CamWiggle" object with AddComponent. Awake runs inside that call, so the rest pose is whatever that object has at that moment. If the object is at the origin, as is probably the case in a bare test scene, existing expectations about where it settles should hold. If a test moves the object after adding the component, it would need to re-capture the pose.

A test should pin down four things. First, place an object at a non-zero local position and rotation, add the wiggler, set posVar, rotVar and the targets, and run LateUpdate repeatedly. The transform should converge on rest plus offset, not on the raw offset. Second, with zero variances and zero targets, the object should not move at all from where it was placed. Third, disabling and re-enabling the component mid-shake should leave the centre unchanged. Fourth, calling the re-capture method after moving the object should shift the centre to the new pose.

@@ -2,7 +2,8 @@
 	 * Gives the object a random shake. A coroutine picks a new random local position and rotation
 	 * target at random intervals, and LateUpdate eases the transform toward the latest target
 	 * every frame. Both halves check enabledState, so clearing it freezes the object in place
-	 * without stopping the coroutine. The targets are local offsets, so the shake centres on the
+	 * without stopping the coroutine. The targets are offsets from the local pose the object has
+	 * when it wakes, so the shake centres on where the object was placed rather than on the
 	 * parent's origin.
 	 */
 	using System.Collections;
@@ -22,6 +23,27 @@
 		
 		[HideInInspector] public Vector3 targetPos = new Vector3(0,0,0);
 		[HideInInspector] public Vector3 targetRot = new Vector3(0,0,0);
+		
+		// Local pose the shake is centred on; targetPos and targetRot are offsets from it.
+		private Vector3 restPos = new Vector3(0,0,0);
+		private Quaternion restRot = Quaternion.identity;
+		
+		/// <summary>
+		/// Records the rest pose once, before OnEnable starts the shake, so toggling the component
+		/// never captures an already shaken pose.
+		/// </summary>
+		public virtual void Awake () {
+			CaptureRestPose();
+		}
+		
+		/// <summary>
+		/// Takes the current local position and rotation as the centre of the shake. Call it again
+		/// after moving the object on purpose so the shake centres on the new pose.
+		/// </summary>
+		public virtual void CaptureRestPose () {
+			restPos = transform.localPosition;
+			restRot = transform.localRotation;
+		}
 		
 		public virtual void Start () {}
 		
@@ -60,7 +82,8 @@
 		
 		public virtual void UpdateTarget () {
 					// Each axis is drawn uniformly between minus and plus its variance, so a zero
-					// variance keeps that axis at zero; rotation values are Euler degrees.
+					// variance keeps that axis at its rest value; rotation values are Euler degrees
+					// applied on top of the rest rotation.
 					var posX = Random.Range(-posVar.x,posVar.x);
 					var posY = Random.Range(-posVar.y,posVar.y);
 					var posZ = Random.Range(-posVar.z,posVar.z);
@@ -75,15 +98,16 @@
 		public virtual IEnumerator ShakeLerp () {
 			while (true) {
 			if (enabledState) {
-				transform.localPosition = Vector3.Slerp(transform.localPosition, targetPos, (Time.deltaTime*posSpeed));
-				transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(targetRot), (Time.deltaTime*rotSpeed));
+				transform.localPosition = Vector3.Lerp(transform.localPosition, restPos + targetPos, (Time.deltaTime*posSpeed));
+				transform.localRotation = Quaternion.Slerp(transform.localRotation, restRot * Quaternion.Euler(targetRot), (Time.deltaTime*rotSpeed));
 			}
 					yield return null;
 			}
 		}	
 		
 		public virtual void ShakeLerpRegular () {
-				transform.localPosition = Vector3.Slerp(transform.localPosition, targetPos, (Time.deltaTime*posSpeed));
-				transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(targetRot), (Time.deltaTime*rotSpeed));
+				// Straight-line easing toward the rest pose plus the current offset.
+				transform.localPosition = Vector3.Lerp(transform.localPosition, restPos + targetPos, (Time.deltaTime*posSpeed));
+				transform.localRotation = Quaternion.Slerp(transform.localRotation, restRot * Quaternion.Euler(targetRot), (Time.deltaTime*rotSpeed));
 		}
 	}
